Tests can move the run to another device, but only once and only one way. A second call to NewDevice lands in the folder the first call used, so that device isn't fresh. There is also no way back to the device the run began on. Each call should give a new device, and a test should be able to return to any earlier one, so that play alternating between devices can be tested.

NewDevice promises a new data folder, but it builds the path from a constant: dataDir combined with "other-device". The first call creates that folder. On a second call Directory.CreateDirectory finds it already there and leaves its contents alone, so GAME_DATA_DIR points at the same place as before. A supposed third device then starts with whatever the second one saved. Nothing here sets the variable back to dataDir either, so a test cannot put the player back on the device the run began on. That round trip matters for a game with a server: progress made elsewhere meets an older local save.

I want devices to have an identity the test can hold. A counter in the session is enough: the run's own folder is device 0, and each NewDevice call takes the next number and returns it. Returning the number keeps existing use intact, since the online tests call NewDevice() as a plain statement and can ignore the result. Passing folder paths around would also work, but it would expose the layout under dataDir and let a test point the game at a folder the session does not own. A flag on NewDevice for going back would blur a method whose meaning is a fresh start.

Take a test that calls NewDevice twice. Today both calls give other-device under dataDir. With numbering, the first gives other-device-1 and returns 1, and the second gives other-device-2, empty, and returns 2. Going back to 0 then selects dataDir itself, and going to 1 selects the first extra folder as it was left. The first extra folder does change its name from other-device to other-device-1. A test that spelled out that path would notice, though the game most likely only follows the variable.

Going back must not create a folder, because a mistyped number would then quietly produce an empty device and a misleading test. I assert that the number lies between 0 and the count of devices made, so asking for 3 after two calls fails at once. Both ways of moving share the same ending: the variable is set first, then EngineHost.Reset and DOTween.KillAll run, in the order used now. If Reset ever wrote to the data folder, that order would touch the device being entered, which still has to be checked. Like NewDevice, the return only prepares the engine, so the test starts the game itself, probably with Relaunch.

The extra folders stay inside dataDir, so whatever cleans up that folder at the end should probably cover them without further work. A test should pin down that two new devices do not share a save, and that a save made on device 0 is still there after a visit to device 1.

@@ -14,6 +14,8 @@
 {
 	readonly string dataDir = Path.Combine(Path.GetTempPath(), "slimepet-test-" + Guid.NewGuid().ToString("N"));
 	readonly string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+	// How many devices NewDevice has made; the one the run starts on is number 0.
+	int otherDevices;
 
 	public GameSession()
 	{
@@ -36,12 +38,28 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", oldDataDir);
 	}
 
-	// The game started afresh on another device: a new data folder, the same server.
-	public void NewDevice()
+	// The game started afresh on another device: a new data folder at each call, the same server.
+	// Returns the device's number, to come back to it with SwitchDevice.
+	public int NewDevice()
 	{
-		string dir = Path.Combine(dataDir, "other-device");
-		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+		otherDevices++;
+		Directory.CreateDirectory(DeviceDir(otherDevices));
+		SwitchDevice(otherDevices);
+		return otherDevices;
+	}
+
+	// The data folder of a device: the run's own for number 0, one inside it for each other.
+	string DeviceDir(int device)
+	{
+		return device == 0 ? dataDir : Path.Combine(dataDir, "other-device-" + device);
+	}
+
+	// Quits the program and goes to a device of this run (0 is the one it started on): the data folder
+	// as it was left there, the same server. The test then starts the game, as after NewDevice.
+	public void SwitchDevice(int device)
+	{
+		Assert.InRange(device, 0, otherDevices);
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DeviceDir(device));
 		EngineHost.Reset();
 		DOTween.KillAll();
 	}
